The show/hide coroutine helpers can undo a later request. If ShowAndHide is holding an object on screen and a caller then calls Show to keep it up, the sequence still hides it when its wait runs out. A Show or Hide made in the same frame as AnimateShow or AnimateHide is overridden a frame later. Two AnimateShow/AnimateHide calls in a row both run to the end, so the outcome depends on which coroutine resumes last.

The most recent request should decide the final state. Direct calls and new sequences should cancel whatever sequence is still pending.

Hideable has three coroutine helpers: ShowAndHide, AnimateShow and AnimateHide. Each first jumps to the opposite state, waits, and then performs the real transition. Only ShowAndHide keeps its coroutine handle, in the private field showAndHide, and the only thing that stops that handle is another ShowAndHide call. AnimateShow and AnimateHide start coroutines and keep nothing. The plain Show(time, ease) and Hide(time, ease) know nothing about any of these coroutines. So a pending step always runs in the end, whatever has been asked for since.

A concrete case, using the defaults defaultTime 0.4 and defaultEase easeInOutQuart. ShowAndHide(4) hides at once, shows over 0.4 seconds on the next frame, waits 4.4 seconds of real time, and then hides unless Hidden is already true. Suppose a caller decides two seconds in that the object should stay up and calls Show(). Hidden is already false, so onChange does not fire. onShow fires and the transition restarts. At 4.4 seconds the coroutine finds Hidden false and hides the object anyway. The caller's request is simply lost.

The Animate helpers fail in the same way on a shorter timescale. AnimateHide(0.4) runs Show(0) at once and schedules Hide(0.4, ...) for the next frame. If anything calls Show() in that same frame, say a panel being opened in response to the same input, the object is hidden a frame later. Calling AnimateShow and then AnimateHide in one frame runs Hide(0), then Show(0), and on the next frame both Show(time) and Hide(time). The result depends on coroutine resume order, and onShow, onHide and possibly onChange each fire an extra time. The comment above AnimateShow admits this ("overlapping coroutines all run"), but nothing relies on it. Subscribers such as a component that reacts to onShow and onHide would see flicker rather than a useful pattern.

The fix I want is simple: at most one sequence is pending at a time, and any later request cancels it. I will generalise the existing showAndHide field into one handle named sequence, shared by all three helpers. A small protected StopSequence stops that handle if it is set and clears it. ShowAndHide, AnimateShow and AnimateHide all call StopSequence and then store the new coroutine. Show(time, ease) and Hide(time, ease) also call StopSequence before running _Show or _Hide. Because SetHidden, SetVisible, Toggle and every shorter overload go through those two, every direct request cancels a pending sequence. Callers such as botSelect.Hide(0f), pageButtons.SetHidden(...) and playerListExpand.Toggle() get this behaviour without any change.

The difficulty is that the sequences drive the object through those same Show and Hide methods. If the fade-in inside DoShowAndHide simply called Show, it would cancel its own coroutine. One alternative is to have the coroutines call _Show and _Hide directly and update Hidden themselves. That would duplicate the event logic and skip any subclass override of Show or Hide, which are all virtual. Another is to null the handle around each step and restore it afterwards. That risks overwriting a sequence started by an event handler during the step. I prefer a private inSequenceStep flag, set only by a protected SequenceStep(hidden, time, ease) helper. It calls Hide or Show as usual, and while the flag is set those methods skip StopSequence. The flag is saved and restored in a try/finally, so a nested step or an exception from a handler cannot leave it stuck on.

Timing matters here. StartCoroutine runs the coroutine synchronously up to its first yield, before the returned handle is assigned. During the instant Hide(0) or Show(0) at the start of a sequence, sequence is therefore still null, because StopSequence has just cleared it. A plain call there would not hurt, but I route it through SequenceStep anyway so every step of a sequence is written the same way. The steps after a yield really do need the flag, because by then sequence holds the running coroutine.

For the last step of each sequence I clear sequence first and then make the call. The sequence is finished at that point, so a later Show must not try to stop a coroutine that has already ended. Clearing first also means that if an onHide or onShow handler starts a new ShowAndHide from inside that last call, its handle is not overwritten afterwards. In DoAnimateShow and DoAnimateHide the last step goes through SequenceStep with the caller's time and ease, exactly as the current Show(time, ease) and Hide(time, ease) do. In DoShowAndHide the fade-out keeps calling Hide(fadeOutTime), so the ease used there stays what it is now. The fade-in becomes SequenceStep(false, fadeInTime, defaultEase), which spells out the ease that Show(fadeInTime) already used. Its comment stays true.

The !Hidden check before the fade-out stays. With cancellation in place, a direct Hide during the wait stops the coroutine before it gets there, so the comment about "something else hid the object" would now be misleading. I reword it to say the check only skips a fade-out when the object is already hidden. That can still happen if a subclass sets Hidden itself, or if a handler hid the object during a sequence step.

The comment on AnimateShow that says earlier calls are not stopped becomes false, so I replace it with one saying the helper replaces any pending sequence, the same as ShowAndHide. The summary on the field must now cover all three helpers. The summary on Show needs a sentence about cancellation, and the file header needs one too, because a caller can now observe this change. The comment in ShowAndHide about restarting the wait is still accurate and stays.

Some edge cases. Calling Show or Hide when no sequence is pending does exactly what it does now, because StopSequence does nothing while sequence is null. Start's Hide(0) is one such call. Stopping a sequence leaves the object wherever it got to. If the instant Hide(0) of an AnimateShow has happened and the caller then calls Hide(), the object stays hidden. If the caller calls Show(), it fades in from the hidden look, which is what AnimateShow would have done anyway. Toggle reads the tracked Hidden flag. During the waiting frame of AnimateShow that flag is true, so a Toggle there shows the object and cancels the pending show. No double transition follows. An event handler that calls Show or Hide during a sequence step runs with the flag set and does not cancel the sequence. I accept this because the handler is reacting to the sequence itself.

Subclasses need a note. DoShowAndHide, DoAnimateShow and DoAnimateHide are protected virtual. An override that still calls Show or Hide after a yield would now stop its own coroutine. A final call of that kind still takes effect, but a later step would not run. SequenceStep and StopSequence are therefore protected, and the summary on SequenceStep tells overrides to use it. The subclasses I know of, such as HideFade, HideScale, HideSize and HideColor, appear to override only _Show, _Hide and Start, so this probably affects none of them. It should still be checked.

Back to the examples under the new code. ShowAndHide(4) followed by Show() at two seconds now stops the coroutine inside Show, and the object stays visible with no hide at 4.4 seconds. AnimateHide(0.4) followed by Show() in the same frame leaves the object shown, with no hide on the next frame. AnimateShow(0.4) followed by AnimateHide(0.4) in the same frame runs Hide(0) and then Show(0). On the next frame only Hide(0.4) runs, so onShow fires once in total instead of twice. Under the current code the next frame also brings a Show(0.4), so onShow fires twice, and with an object that started visible onChange fires four times instead of three when the Show(0.4) resumes last.

Tests with a minimal subclass that records _Show and _Hide calls and counts events should pin each of these down. They should cover a direct Show during the ShowAndHide wait leaving Hidden false after the wait has elapsed, a same-frame Show after AnimateHide, and back-to-back Animate calls producing exactly one delayed transition. They should also confirm that a plain ShowAndHide with no interference still fades in and then fades out, and that a handler starting ShowAndHide from onHide at the end of a sequence is not lost.

@@ -4,6 +4,8 @@
  * and fires onShow or onHide, but onChange fires only when Hidden actually flips. The overloads
  * fill in a missing time or ease from defaultTime and defaultEase. The coroutine helpers jump to
  * the opposite state, wait a frame and then animate, so each transition starts from a known look.
+ * Only one such sequence is pending at a time: starting another, or calling Show or Hide directly,
+ * cancels the pending one, so the latest request decides the final state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,9 +44,11 @@
 
   /// <summary>
   /// _Show runs even when the object is already visible, so a repeated call restarts the transition
-  /// with the new time and ease.
+  /// with the new time and ease. A call from outside the coroutine helpers cancels any pending
+  /// ShowAndHide, AnimateShow or AnimateHide sequence, so the sequence cannot undo it later.
   /// </summary>
   public virtual void Show(float time, LeanTweenType ease) {
+    if (!inSequenceStep) StopSequence();
     _Show(time, ease);
     if (Hidden) {
       Hidden = false;
@@ -54,6 +58,7 @@
   }
 
   public virtual void Hide(float time, LeanTweenType ease) {
+    if (!inSequenceStep) StopSequence();
     _Hide(time, ease);
     if (!Hidden) {
       Hidden = true;
@@ -109,26 +114,61 @@
   }
 
   /// <summary>
-  /// Handle of the running show-and-hide sequence, kept so a later call can stop it.
-  /// </summary>
-  Coroutine showAndHide;
+  /// Handle of the running ShowAndHide, AnimateShow or AnimateHide sequence, kept so a later call
+  /// can stop it. Null when no sequence is pending.
+  /// </summary>
+  Coroutine sequence;
+
+  /// <summary>
+  /// True while a sequence is making one of its own Show or Hide calls, so that call does not
+  /// cancel the sequence that made it.
+  /// </summary>
+  bool inSequenceStep;
+
+  /// <summary>
+  /// Stops the pending sequence, if any, leaving the object in whatever state it has reached.
+  /// </summary>
+  protected void StopSequence() {
+    if (sequence != null) {
+      StopCoroutine(sequence);
+      sequence = null;
+    }
+  }
+
+  /// <summary>
+  /// Shows or hides on behalf of the running sequence without cancelling it. Overrides of the
+  /// sequence coroutines should use this instead of calling Show or Hide directly.
+  /// </summary>
+  protected void SequenceStep(bool hidden, float time, LeanTweenType ease) {
+    bool wasInStep = inSequenceStep;
+    inSequenceStep = true;
+    try {
+      if (hidden) Hide(time, ease);
+      else Show(time, ease);
+    } finally {
+      inSequenceStep = wasInStep;
+    }
+  }
 
   public virtual void ShowAndHide(float waitTime, float fadeInTime, float fadeOutTime, LeanTweenType ease) {
     // A new call restarts the wait, so an earlier call's wait can't cut this display short.
-    if (showAndHide != null) StopCoroutine(showAndHide);
-    showAndHide = StartCoroutine(DoShowAndHide(waitTime, fadeInTime, fadeOutTime, ease));
+    StopSequence();
+    sequence = StartCoroutine(DoShowAndHide(waitTime, fadeInTime, fadeOutTime, ease));
   }
 
   protected virtual IEnumerator DoShowAndHide(float waitTime, float fadeInTime, float fadeOutTime, LeanTweenType ease) {
     // Jumps to hidden at once so the fade-in starts from the hidden look.
-    Hide(0, LeanTweenType.linear);
+    SequenceStep(true, 0, LeanTweenType.linear);
     yield return null;  // delay a frame
     // Fades in over fadeInTime with defaultEase.
-    Show(fadeInTime);
+    SequenceStep(false, fadeInTime, defaultEase);
     // The realtime wait ignores Time.timeScale and covers the fade-in plus the hold. For example,
     // fadeInTime 0.4 and waitTime 4 give 4.4 seconds before the fade-out.
     yield return new WaitForSecondsRealtime(fadeInTime + waitTime);
-    // Skips the fade-out if something else hid the object during the wait.
+    // The sequence is over once the fade-out starts, so an onHide handler may start another.
+    sequence = null;
+    // A direct Show or Hide during the wait cancels this sequence before it gets here; the check
+    // only skips the fade-out when the object is already hidden.
     if (!Hidden) Hide(fadeOutTime);
   }
 
@@ -138,24 +178,28 @@
   public virtual void AnimateHide(float time) {AnimateHide(time,defaultEase);}
 
   public virtual void AnimateShow(float time, LeanTweenType ease) {
-    // Unlike ShowAndHide, an earlier call is not stopped; overlapping coroutines all run.
-    StartCoroutine(DoAnimateShow(time, ease));
+    // Like ShowAndHide, this replaces any pending sequence, so only the latest request animates.
+    StopSequence();
+    sequence = StartCoroutine(DoAnimateShow(time, ease));
   }
 
   public virtual void AnimateHide(float time, LeanTweenType ease) {
-    StartCoroutine(DoAnimateHide(time, ease));
+    StopSequence();
+    sequence = StartCoroutine(DoAnimateHide(time, ease));
   }
 
   protected virtual IEnumerator DoAnimateShow(float time, LeanTweenType ease) {
-    Hide(0, LeanTweenType.linear);  // first hide in initial condition, linearly
+    SequenceStep(true, 0, LeanTweenType.linear);  // first hide in initial condition, linearly
     // Waiting a frame lets the instant hide take effect before the tween reads its start values.
     yield return null;  // delay a frame
-    Show(time, ease);  // should start from default values
+    sequence = null;  // the sequence ends with this step
+    SequenceStep(false, time, ease);  // should start from default values
   }
 
   protected virtual IEnumerator DoAnimateHide(float time, LeanTweenType ease) {
-    Show(0, LeanTweenType.linear);  // first show in initial condition, linearly
+    SequenceStep(false, 0, LeanTweenType.linear);  // first show in initial condition, linearly
     yield return null;  // delay a frame
-    Hide(time, ease);  // should start from default values
+    sequence = null;  // the sequence ends with this step
+    SequenceStep(true, time, ease);  // should start from default values
   }
 }
